Card numbers written in groups, with spaces or hyphens between the digits, are not matched to the right franchise code, because the separators count as part of the number. Both card number lookups should give a grouped number the same code as its unbroken form.

processFranquise classifies by length: more than 15 goes to prefix checks, 15 is AMEX and 14 is DINERS. That length is taken from the string exactly as it arrives, so any space or hyphen counts towards it and can shift a number of 15 digits or fewer into another class.

Take 3782 822463 10005. It is 17 characters long, so today it goes to the prefix checks, where it probably fails. With the separators dropped it is 378282246310005, 15 characters, and gets the AMEX label. Likewise 4111-1111-1111-1111 arrives as 19 characters and becomes 16, which is still above 15 but now has clean leading digits for the prefix checks.

I prefer one private helper called at the top of both public methods over loosening each expression and each length test, since the two lookups then agree on what counts as a separator. I drop only spaces and hyphens. Stripping every non-digit would turn a mistyped letter into a shorter number that might look valid. Null passes through the helper untouched, so it fails further on as it does now. PAYUSubscription.aspx.cs calls both methods and PAYUSubscriptionToken.aspx.cs calls processFranquise; their signatures stay the same, and an unbroken number reaches the classification unchanged.

Two effects are noticeable. A grouped number that gave an empty string in the PAYU lookup can now give a code, or the missing-franchise exception if the gateway has no such row. And a short number that exceeded 15 characters only through its separators, such as 5111 1111 1111 1, is now judged on its 13 digits. Tests should pin grouped and unbroken forms to the same code in both methods, for 14, 15 and 16 digits. The callers' own copy of the number keeps its separators, so whether a gateway accepts those still has to be checked.

@@ -103,9 +103,13 @@
         /// <summary>
         /// Classifies by length: numbers longer than 15 go through prefix checks, length 15 is
         /// labeled AMEX and length 14 DINERS, and the label is then resolved to a gateway-specific
-        /// code.
+        /// code. Spaces and hyphens are dropped first, so only the card number itself counts
+        /// towards the length.
         /// </summary>
         public string processFranquise(string numberCard, int paymentGateway) {
+
+            //quita los separadores antes de clasificar por longitud
+            numberCard = removeSeparators(numberCard);
 
             string franquise = "";
             string code = "";
@@ -201,12 +205,25 @@
 
 
         /// <summary>
+        /// Drops the spaces and hyphens used to group the digits of a card number. Any other
+        /// character is kept, and null is returned as is.
+        /// </summary>
+        private string removeSeparators(string cardNumber) {
+
+            return cardNumber == null ? null : cardNumber.Replace(" ", "").Replace("-", "");
+        }
+
+
+        /// <summary>
         /// Método que obtiene la franquicia de una tarjeta por medio de una espresion regular del cardnumber
         /// </summary>
         /// <param name="cardNumber"></param>
         /// <param name="paymentGateway"></param>
         /// <returns></returns>
         public string getFranquiseByCardNumberPAYU(string cardNumber, int paymentGateway) {
+
+            //quita los separadores antes de evaluar las expresiones
+            cardNumber = removeSeparators(cardNumber);
 
             // Returned unchanged when no expression matches, so an unrecognized number yields an
             // empty string rather than an exception.
